An event line with no item, or with a non-inventoried item, passes location validation even when its location does not exist. Rule collections should be able to opt in to rejecting such a location whatever the item, while the existing location rule keeps its results.

ValidateLocationId ties the location check to the item. As the header comment says, a line with no item, or whose item is not inventoried, passes, so its LocationId is never looked up. That is reasonable for the question of whether a location is needed, but a reference to a location that does not exist is wrong whatever the item is. A rule collection that wants to catch this has no rule here to register.

I considered moving the lookup ahead of the item test inside ValidateLocationId. That would make the rule stricter for everyone already using it: it is registered today under the text "ItemLine must have a valid LocationId.", and lines that pass now could start to fail. A separate public rule, ValidateLocationExists, with the same signature leaves that choice to each collection. I give it its own name instead of overloading ValidateLocationId, so the existing method-group reference cannot become ambiguous.

Take a line with no ItemId and a LocationId of 999 that matches no location. ValidateLocationId returns true for it and will go on doing so; ValidateLocationExists returns false with ErrorLocationDoesNotExist. With an inventoried item and the same 999, both return false with that code. A line with no LocationId passes the new rule without a lookup, because whether a location is required stays a matter for ValidateLocationId and its warning.

The lookup and its error code should live in one place, so ValidateLocationId hands a set location to the new rule and returns its answer. The branch for a missing location is untouched. The header comment describes only the item-dependent behaviour, so it has to tell the two rules apart. Tests should pin down the no-item and non-inventoried cases with an unknown location under both rules, a known location passing both, and a missing location passing the new one with no code set. Registering the new rule is left to the collections that want it.

@@ -1,5 +1,7 @@
 /*
- * Validates the location on a line of an inventory-based event. Lines with no item, or whose item
+ * Validates the location on a line of an inventory-based event. ValidateLocationExists requires a
+ * location that is set to exist, whatever the item on the line, and fails with
+ * ErrorLocationDoesNotExist. For ValidateLocationId, lines with no item, or whose item
  * is not inventoried, pass. For an inventoried item, a location that is set must exist, or the
  * rule fails with ErrorLocationDoesNotExist. A missing location fails with a warning code only
  * when the company file's product code is CompleteOnline, and passes otherwise.
@@ -29,6 +31,19 @@
 {
     public static class InventoryBasedEventLineValidation
     {
+        public static bool ValidateLocationExists(object businessObject, BusinessRuleArgs args)
+        {
+            var locationId = ((IInventoryBasedEventLine)businessObject).LocationId;
+
+            // The location is looked up through the location service within the current session.
+            if (locationId.HasValue && !args.Context.ItemExists<ISAPILocationService, ILocation>((IUnitOfWork)args.DataSession, locationId.Value))
+            {
+                args.Result.Code = ValidationCodes.ErrorLocationDoesNotExist;
+                return false;
+            }
+            return true;
+        }
+
         public static bool ValidateLocationId(object businessObject, BusinessRuleArgs args)
         {
             var inventoryBasedEventLine = (IInventoryBasedEventLine)businessObject;
@@ -42,13 +57,7 @@
                 {
                     if (inventoryBasedEventLine.LocationId.HasValue)
                     {
-                        // The location is looked up through the location service within the
-                        // current session.
-                        if (!args.Context.ItemExists<ISAPILocationService, ILocation>(session, inventoryBasedEventLine.LocationId.Value))
-                        {
-                            args.Result.Code = ValidationCodes.ErrorLocationDoesNotExist;
-                            return false;
-                        }
+                        return ValidateLocationExists(businessObject, args);
                     }
                     //Set an attention message if the location is not set
                     else if (companyFile.ProductProfile.ProductCode == ProductCode.CompleteOnline)
